Code that needs a map marker by id can only ask whether it is registered right now. If it asks too early it gets null, and nothing tells it when the marker arrives, so it has to poll or depend on start-up order. Let callers ask for a marker by id and be called back with it: at once if it is already registered, otherwise on registration, in the order they asked. A caller must be able to withdraw a waiting request, and one failing callback must not stop the others or the registration. Existing lookups must behave as they do today.

The registry answers one kind of question today: is this marker here at this moment? GetMapMarkersById checks ContainsKey and returns the entry, and its comment says an unknown id gives null instead of an exception. RegisterMapMarker does nothing beyond adding the marker to the dictionary under its MarkerId. Nobody who asked earlier learns that the answer has changed.

That matters because null covers two different situations. The id may be wrong, or the marker may simply not have registered yet. MapCharacterSplineController looks up its CurrentMarkerID through this method, so at least one caller depends on the marker being there when it asks. Whether its timing is ever too early still has to be checked, but the registry offers it nothing better than asking again.

Take id 7, asked for before its marker registers. Under the present lines GetMapMarkersById(7) returns null, and when RegisterMapMarker later receives marker 7 it only stores it. Under the new lines a caller can use RequestMapMarker(7, callback). The callback is put in a list under key 7, and the later registration calls it with that marker. If marker 7 is already registered, the same request runs the callback before returning and stores nothing.

I prefer a request per id to a general event raised for every registration. With an event, each listener would have to filter by id, and it would also have to do a lookup first in case the marker was already there. Those two steps are easy to get wrong separately. Putting both in one method means the caller writes the same code whether the marker comes early or late.

Making GetMapMarkersById itself wait is not an option, since it returns a value synchronously and its callers rightly expect either a marker or null. I leave its body alone and only extend its comment to point at the waiting alternative. RegisterMapMarker keeps its signature too, and the Add call still comes first. A duplicate MarkerId therefore still throws exactly there, before any callback can run.

Storage is a second dictionary, from marker id to a list of callbacks. A list keeps the order in which requests were made, which gives callers a predictable sequence. I hold to one rule: a key exists only while its list has at least one callback. CancelMapMarkerRequest drops the key together with the last entry, so the delivery loop can safely take the first element whenever the key is found.

Delivery needs care because callbacks can call back into the manager. Iterating over the list with foreach would break as soon as one callback cancelled another, as changing a list during enumeration throws. Copying the list first would avoid that but would still call something that had just been cancelled. So the loop looks the list up afresh on each pass, takes the first callback, withdraws it through CancelMapMarkerRequest and then calls it. Suppose A and B both wait for id 7 and A cancels B: A runs, the key is gone, and B is never called.

A callback may also request the same id again while it runs. By then the marker is in the dictionary, because delivery starts after Add, so the request is answered immediately and never joins the queue being drained. Withdrawing before the call matters as well: a callback that throws has already left the queue and cannot be picked up a second time.

Exceptions are the other place where one caller could hurt another. If a waiting callback threw straight through RegisterMapMarker, the marker would be stored, the remaining requests would be stranded, and the code registering the marker would receive an error it did not cause. I catch around each delivered call and pass the exception to Debug.LogException, which keeps the failure visible in the console. In the immediate case I catch nothing, because there the exception goes back to the very caller that supplied the callback.

Withdrawal is needed because a stored delegate keeps its target referenced, and a component may be destroyed while it still waits. Such a component can cancel with the same id and the same method. Delegates compare by target and method, so passing the method group again finds the stored entry, while a lambda has to be kept in a variable. The return value says whether anything was waiting. If the same callback was requested twice it runs twice, and one cancel takes out one of the two.

One limit remains. MapMarkersById returns the live dictionary, so code could add a marker to it directly, and that would bypass delivery. Returning a read-only view would change a public type that other files may rely on, so I document on the property that markers belong in RegisterMapMarker if waiting requests are to be answered. A request for an id that never registers just keeps waiting, which is the natural meaning of asking to be told later.

Tests should pin down both timings for a single id, with the callback receiving the same marker instance in each. They should also check that several requests run in the order they were made, that a request for id 8 stays silent when marker 7 registers, and that a cancelled request is never called, including one cancelled from inside another callback. A throwing callback followed by a healthy one should still leave the healthy one called and RegisterMapMarker returning normally. Finally, GetMapMarkersById should still give null for an id that is only being waited for, since a pending request is not a registration.

@@ -2,8 +2,9 @@
  * Scene singleton that exposes inspector-assigned map objects and keeps a registry of map markers
  * keyed by MarkerId. The objects are the scrolling plane, bounds renderer, spline movers and
  * follow camera. Markers enter the registry through RegisterMapMarker, and lookups by id return
- * null when no marker is registered.
+ * null when no marker is registered. RequestMapMarker hands a marker over once it is registered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,6 +57,9 @@
         get { return _companionMover; }
     }
 
+    /// <summary>
+    /// Add markers through RegisterMapMarker; one added here directly answers no waiting request.
+    /// </summary>
     public Dictionary<int, MapMarker> MapMarkersById
     {
         get { return _mapMarkersById; }
@@ -66,10 +70,40 @@
     /// </summary>
     private Dictionary<int, MapMarker> _mapMarkersById = new Dictionary<int, MapMarker>();
 
+    /// <summary>
+    /// Callbacks waiting for a marker, keyed by MarkerId. A key is dropped with its last callback.
+    /// </summary>
+    private Dictionary<int, List<Action<MapMarker>>> _mapMarkerRequests =
+        new Dictionary<int, List<Action<MapMarker>>>();
+
     public void RegisterMapMarker(MapMarker marker)
     {
         // Dictionary.Add throws if a marker with the same MarkerId is already registered.
         _mapMarkersById.Add(marker.MarkerId, marker);
+        AnswerMapMarkerRequests(marker);
+    }
+
+    private void AnswerMapMarkerRequests(MapMarker marker)
+    {
+        int markerId = marker.MarkerId;
+        List<Action<MapMarker>> requests;
+
+        // Looked up again on every pass because a callback may cancel requests that still wait.
+        while (_mapMarkerRequests.TryGetValue(markerId, out requests))
+        {
+            Action<MapMarker> onRegistered = requests[0];
+            CancelMapMarkerRequest(markerId, onRegistered);
+
+            try
+            {
+                onRegistered(marker);
+            }
+            catch (Exception exception)
+            {
+                // One failing callback must not stop the others or the registration.
+                Debug.LogException(exception);
+            }
+        }
     }
 
     public int GetHighestMapMarkerID()
@@ -90,12 +124,53 @@
 
     public MapMarker GetMapMarkersById(int markerId)
     {
-        // Returns null for an unknown id instead of throwing.
+        // Returns null for an unknown id instead of throwing. Use RequestMapMarker to wait for a
+        // marker that may not be registered yet.
         if (_mapMarkersById.ContainsKey(markerId))
         {
             return MapMarkersById[markerId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Calls onRegistered at once if the marker is registered, otherwise when it is passed to
+    /// RegisterMapMarker. Waiting callbacks run once each, in the order they were requested.
+    /// </summary>
+    public void RequestMapMarker(int markerId, Action<MapMarker> onRegistered)
+    {
+        MapMarker marker;
+        if (_mapMarkersById.TryGetValue(markerId, out marker))
+        {
+            onRegistered(marker);
+            return;
+        }
+
+        List<Action<MapMarker>> requests;
+        if (!_mapMarkerRequests.TryGetValue(markerId, out requests))
+        {
+            requests = new List<Action<MapMarker>>();
+            _mapMarkerRequests.Add(markerId, requests);
+        }
+        requests.Add(onRegistered);
+    }
+
+    /// <summary>
+    /// Withdraws one waiting request. Returns false if no such request was waiting.
+    /// </summary>
+    public bool CancelMapMarkerRequest(int markerId, Action<MapMarker> onRegistered)
+    {
+        List<Action<MapMarker>> requests;
+        if (!_mapMarkerRequests.TryGetValue(markerId, out requests) || !requests.Remove(onRegistered))
+        {
+            return false;
+        }
+
+        if (requests.Count == 0)
+        {
+            _mapMarkerRequests.Remove(markerId);
+        }
+        return true;
     }
 
     public GameObject GetNUJGameObjectByName(string name)
